A left-aligned reward display with only one reward icon places it halfway between the two slots, so it doesn't line up with left-aligned content around it. Let each display opt in to putting a lone icon at the true left position. Existing displays must look the same.

When exactly one icon is active and LeftAligned is set, the layout puts it at (leftSlotPosX + midSlotPosX) * 0.5f. That is the midpoint of the two slots, not the left one. The name LeftAligned suggests a flush left edge, and a panel with a heading or text starting at the left slot gets a lone icon that looks indented. Nothing in the inspector can change this, because LeftAligned is the only alignment switch next to Scroller.

The midpoint is clearly deliberate, since the comment spells it out with numbers, so I don't want to replace it for everyone. Scenes and prefabs that already tick LeftAligned were probably arranged around it. A second public bool, off by default, fits how the component is configured: Unity leaves the field false on objects saved without it, so they keep the midpoint. Turning LeftAligned into an enum would be tidier to read, but it would put the saved bool values at risk, and I see no gain that justifies that.

With slots at -2 and 1, a lone icon lands at -0.5 today. With the new option off it still lands at -0.5, and with it on it lands at -2. With slots at -4 and 2, the present result is -1 and the option gives -4. Only x is chosen differently; y and z still come from the icon's own localPosition.

The option is read only inside the LeftAligned branch for a single icon, so ticking it on a display that isn't left-aligned does nothing, and the field comment should say so. One side effect to check in the scene: if one icon appears before the other has loaded, it probably shifts further when the second arrives, from -2 instead of -0.5. BurgerBossSceneController calls initialize and UpdateLevel, and neither signature changes. A test should pin the single-icon x with the option off and on, and that the option has no effect without LeftAligned.

@@ -25,6 +25,9 @@
 	public TextMeshPro ItemQuantityText;
 	public tk2dUIScrollableArea Scroller;
 	public bool LeftAligned;
+	// Only used together with LeftAligned. When set, a lone icon goes into the left slot instead
+	// of midway between the two slots. Off by default, which keeps the midway position.
+	public bool SingleIconInLeftSlot;
 
 	private ServiceEventData model;
 	private int currentLevel;
@@ -142,9 +145,15 @@
 			{
 				if (LeftAligned)
 				{
-					// A single left-aligned icon sits midway between the two slots. With slots at
-					// -2 and 1 it lands at -0.5.
-					rewardIconList[iconIndex].transform.localPosition = new Vector3((leftSlotPosX + midSlotPosX) * 0.5f, rewardIconList[iconIndex].transform.localPosition.y, rewardIconList[iconIndex].transform.localPosition.z);
+					// By default a single left-aligned icon sits midway between the two slots. With
+					// slots at -2 and 1 it lands at -0.5. With SingleIconInLeftSlot it takes the
+					// left slot itself, so it lands at -2.
+					float singleIconPosX = (leftSlotPosX + midSlotPosX) * 0.5f;
+					if (SingleIconInLeftSlot)
+					{
+						singleIconPosX = leftSlotPosX;
+					}
+					rewardIconList[iconIndex].transform.localPosition = new Vector3(singleIconPosX, rewardIconList[iconIndex].transform.localPosition.y, rewardIconList[iconIndex].transform.localPosition.z);
 				}
 				else
 				{
